A discovery run started by CheckIPs asks each subnet once. UDP gives no delivery guarantee, so a lost request or reply means the device stays unfound until somebody starts another run. A run should ask several times, and a socket that has stopped receiving should listen again for the next request. However often a device answers, and on however many sockets, a run should check its address only once. A run started shortly after another must keep its full reply time instead of being cut short by the earlier run's cleanup. StopCheckIPs and CheckIP keep working as they do now.

CheckIPs closes whatever sockets an earlier run left behind, calls BroadCastSend once for each unicast address, and then calls StopCheckIPs. Each subnet therefore gets exactly one request. The transport is UDP, where a datagram can vanish on a busy switch or a weak wireless link. One loss in either direction is enough for a device to be missed, and nothing within the run makes up for it.

The remedy is to ask again on sockets that are already open. BroadCastSend keeps each socket in m_oBroadcastInfoList with its target endpoint, and replies come back to the socket's own local port. If the entry also keeps the request bytes, a repeat is one more SendTo on the same socket, and every answer still lands where a receive is pending. Calling BroadCastSend several times would need less new code, but it would open a fresh socket per address and round and multiply the entries the callback has to search.

I settle on three requests in total, 500 ms apart. That spreads them over roughly one second, which helps against a short burst of loss, and it keeps the run brief. The datagram itself stays byte for byte the same, so a device sees nothing new except that the question comes more than once. The thread CheckIPs starts does the waiting, so the caller still returns at once.

Repeating has an obvious side effect: a healthy device now answers three times. StartEthernet starts one check thread per matching reply, so without a further step each device would get three overlapping calls of CheckEthernetIsOpen. Overlap is already possible today when a device answers on two sockets, for instance when a machine has two adapters in one subnet. The run therefore has to remember which addresses it has already handed over.

That memory belongs to the run, not to the socket. A list per entry would miss the case of two adapters, and a list for the whole object would stop a later run from checking a device again, which is the very point of starting one. So I introduce a small object per run that holds the checked addresses, and each entry refers to it. IPAddress compares by value, so a plain list with Contains is enough for the handful of devices on a local network.

Take a device at 192.168.1.20 that answers all three requests. If the present code were simply made to ask three times, it would start three threads for that address. With the new lines the first reply starts the check and records the address, and the second and third return before a thread is created. If the first reply is lost, the second takes its place. Now take one device answering on two sockets after a single request: today that gives two checks, afterwards one.

I record the address only after the thread has started. If starting it throws, the exception is traced as before and the address stays unrecorded, so the next reply gets another try. A check that starts and then fails is not repeated within the run, which matches the present idea of one answer, one attempt. StartEthernet runs with the list lock held, so the lookup and the insertion cannot interleave with a reply on another socket.

The cleanup needs more care. StopCheckIPs sleeps 2 s and then closes every entry older than 1 s, whichever run created it. Suppose run A sends at 0 s and run B starts at 0.5 s. A's cleanup wakes at 2 s, finds B's sockets 1.5 s old and closes them, so B listens for 1.5 s instead of 2 s. Once requests are spread over a second, this cut would remain, because B's last request goes out at about 1.5 s and A's cleanup would wake by about 3 s, leaving at most 1.5 s for its answers.

Age is only a substitute for knowing the owner, and with a run object the owner is known. The cleanup that CheckIPs schedules now selects entries by run. In the same example, A's cleanup finds nothing of its own when it wakes, and B's sockets stay open until about 3.5 s, a full 2 s after its last request. StopCheckIPs is public, so I keep it with its age rule for any caller that probably relies on it; both routes share the waiting and closing loop and differ only in the condition they pass.

Two runs can also overlap while the first is still walking through the interfaces. Today the second run empties the list and the first carries on adding sockets to it. I therefore note the current run under the lock at the moment the list is emptied, and BroadCastSend compares against it before adding. An overtaken run closes its fresh socket and returns, and its repeat loop ends at the next round. As a result, the list only ever holds entries of the current run, so the repeat loop can go through all of it.

There is one more way for repeats to be wasted. When BeginReceiveFrom throws a SocketException in the callback, the error is written to the console and nobody re-arms the receive, so the socket stays open but deaf. A flag on the entry now tells whether a receive is pending, and the repeat loop starts a new one before it sends. The flag is set before BeginReceiveFrom, because the call may complete at once and run the callback inside itself; setting it afterwards could hide a failure from that inner call. The helper rethrows, so each existing catch reports as it does now.

Locking stays simple. Repeated sending, starting a receive, closing and the callback's search all happen under m_oLockBIL, so a repeat never touches a socket that another thread is closing. The repeat loop sleeps outside the lock and holds it only for a few short UDP sends. Starting the first receive under the lock as well closes the small gap in which another run could dispose the socket between Add and BeginReceiveFrom. A send error on one socket is traced and the loop moves on to the next.

Some effects are noticeable from outside. A run keeps its sockets for about three seconds instead of two, and its starting thread lives about one second longer. PortListService derives from this class and gets the new behaviour without any change, since the public signatures stay the same. The comments that describe a single request, or an age rule for all cleanup, have to be brought up to date.

Tests should use a small UDP responder on a test subnet. One case ignores the first request and answers the second, and the address must still be checked. Another answers every request and must lead to one check per run, but to a second check in a later run. A third starts two runs 0.5 s apart, answers the second run's last request after 1 s, and expects that reply to count. Finally, StopCheckIPs called directly should still leave an entry alone that is under one second old when its wait ends.

@@ -3,10 +3,13 @@
  * Server.s_oPortList.CheckEthernetIsOpen on its own thread. CheckIPs closes the sockets of an
  * earlier run, then has BroadCastSend send a fixed ASCII request to port 8552 on the broadcast
  * address of every unicast address of each interface. BroadCastSend records each socket in
- * m_oBroadcastInfoList before starting an asynchronous receive. MessageReceivedCallback finds the
- * entry by its state object, lets StartEthernet accept only an exact response datagram, and
- * re-arms the receive. StopCheckIPs, started at the end of CheckIPs, waits 2 s and closes sockets
- * older than 1 s, while CheckIP checks a single address directly.
+ * m_oBroadcastInfoList before starting an asynchronous receive, and RepeatRequests sends the
+ * request again on the recorded sockets, because a single datagram may get lost.
+ * MessageReceivedCallback finds the entry by its state object, lets StartEthernet accept only an
+ * exact response datagram, and re-arms the receive. An address is checked once per run, however
+ * often it answers. At its end CheckIPs has CloseSocketsLater close the sockets of its own run
+ * after 2 s. StopCheckIPs waits 2 s and closes sockets older than 1 s, while CheckIP checks a
+ * single address directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,26 @@
     {
 
         /// <summary>
-        /// Holds one entry per broadcast socket that is still listening. BroadCastSend adds
-        /// entries, and CheckIPs or StopCheckIPs closes their sockets and removes them.
+        /// Number of times one run sends the request to each subnet, including the first one.
+        /// </summary>
+        const int c_nRequestCount = 3;
+        /// <summary>
+        /// Pause in milliseconds between two requests of the same run.
+        /// </summary>
+        const int c_nRequestInterval = 500;
+
+        /// <summary>
+        /// Holds one entry per open broadcast socket of the current run. BroadCastSend adds
+        /// entries, and CheckIPs or CloseSocketsLater closes their sockets and removes them.
         /// </summary>
         List<BroadcastInfo> m_oBroadcastInfoList = new List<BroadcastInfo>();
         /// <summary>
-        /// Guards m_oBroadcastInfoList across the discovery threads and the receive callbacks.
+        /// The run started last. Only this run may add sockets to the list or repeat requests.
+        /// </summary>
+        DiscoveryRun m_oCurrentRun = null;
+        /// <summary>
+        /// Guards m_oBroadcastInfoList with its entries and m_oCurrentRun across the discovery
+        /// threads and the receive callbacks.
         /// </summary>
         Object m_oLockBIL = new Object();
 
@@ -82,8 +99,12 @@
                 // dropped first, so replies to that run are no longer handled.
                 Thread oThread = new Thread(() =>
                 {
+                    DiscoveryRun oRun = new DiscoveryRun();
                     lock (m_oLockBIL)
                     {
+                        // From here on an earlier run that is still sending adds no more sockets
+                        // and ends its repeats.
+                        m_oCurrentRun = oRun;
                         while (m_oBroadcastInfoList.Count > 0)
                         {
                             m_oBroadcastInfoList[0].m_oSocket.Close();
@@ -99,15 +120,19 @@
                             foreach (UnicastIPAddressInformation oAddressInformation in item.GetIPProperties().UnicastAddresses)
                             {
                                 Console.WriteLine(oAddressInformation.Address);
-                                BroadCastSend(oAddressInformation.Address, oAddressInformation.IPv4Mask);
+                                BroadCastSend(oAddressInformation.Address, oAddressInformation.IPv4Mask, oRun);
                             }
                         }
                     }
                     catch
                     { }
 
-                    // Cleanup is scheduled only after all broadcasts have been sent.
-                    StopCheckIPs();
+                    // A lost request or reply is made up for by asking again on the same sockets.
+                    RepeatRequests(oRun);
+
+                    // Cleanup is scheduled only after all broadcasts have been sent. It closes
+                    // the sockets of this run only, so a newer run keeps its full reply time.
+                    CloseSocketsLater(oInfo => oInfo.m_oRun == oRun);
                 });
                 oThread.Name = "CheckIPsStartThread";
                 oThread.Start();
@@ -118,7 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits 2 s and then closes the sockets that are older than 1 s at that time, whichever
+        /// run they belong to. Sockets added within the last second remain.
+        /// </summary>
         public void StopCheckIPs()
+        {
+            CloseSocketsLater(oInfo => (DateTime.Now - oInfo.oDateTime).TotalMilliseconds > 1000);
+        }
+
+        /// <summary>
+        /// Waits 2 s on a new thread and then closes and removes every entry that oMatch selects.
+        /// oMatch is called with the list lock held.
+        /// </summary>
+        private void CloseSocketsLater(Predicate<BroadcastInfo> oMatch)
         {
             try
             {
@@ -129,20 +167,14 @@
                     Thread.Sleep(2000);
                     lock (m_oLockBIL)
                     {
-                        DateTime oTime = DateTime.Now;
-                        TimeSpan oTimeSpan;
                         BroadcastInfo oBroadcastInfo;
                         // The loop walks backwards so RemoveAt does not shift entries that have
                         // not been visited yet.
                         for (int i = m_oBroadcastInfoList.Count - 1; i >= 0; i--)
                         {
                             oBroadcastInfo = m_oBroadcastInfoList[i];
-                            oTimeSpan = oTime - oBroadcastInfo.oDateTime;
-                            // Entries created more than 1 s before the check are closed and
-                            // removed. With the 2 s wait this covers every socket of the run that
-                            // just finished, while sockets added within the last second by a newer
-                            // run remain.
-                            if (oTimeSpan.TotalMilliseconds > 1000)
+                            // Entries that are not selected stay open and keep listening.
+                            if (oMatch(oBroadcastInfo))
                             {
                                 oBroadcastInfo.m_oSocket.Close();
                                 m_oBroadcastInfoList.RemoveAt(i);
@@ -190,13 +222,38 @@
             internal Object m_oState = new Object();
             // Zeit
             internal DateTime oDateTime;
+            // Suchlauf
+            /// <summary>
+            /// The run that created this entry.
+            /// </summary>
+            internal DiscoveryRun m_oRun;
+            /// <summary>
+            /// The request datagram, kept so that RepeatRequests can send it again.
+            /// </summary>
+            internal byte[] m_aucRequest;
+            /// <summary>
+            /// False when no receive could be started, so the socket hears no replies until
+            /// RepeatRequests starts a new one.
+            /// </summary>
+            internal bool m_bReceiving;
+        }
+
+        /// <summary>
+        /// Holds what belongs to one call of CheckIPs as a whole and is shared by all its sockets.
+        /// </summary>
+        internal class DiscoveryRun
+        {
+            /// <summary>
+            /// Addresses for which this run has already started a check. Guarded by m_oLockBIL.
+            /// </summary>
+            internal List<IPAddress> m_oCheckedList = new List<IPAddress>();
         }
 
         /// <summary>
         /// Sends the request to the subnet's broadcast address and keeps the socket listening for
-        /// replies.
-        /// </summary>
-        private void BroadCastSend(IPAddress oIP, IPAddress oSubnetMask)
+        /// replies. If a newer run has started in the meantime, the socket is closed again.
+        /// </summary>
+        private void BroadCastSend(IPAddress oIP, IPAddress oSubnetMask, DiscoveryRun oRun)
         {
             BroadcastInfo oBroadcastInfo = new BroadcastInfo();
             string str = "Gartario-Request";
@@ -227,19 +284,89 @@
                 // SendTo bound the socket to a local port, and replies to the broadcast arrive on
                 // that same port.
                 oBroadcastInfo.m_oBindEndPoint = new IPEndPoint(IPAddress.Any, oBroadcastInfo.m_nPortReceive);
-                // Added before BeginReceiveFrom so the callback can always find the entry by its
-                // state object.
+                // prepare repeats
+                oBroadcastInfo.m_oRun = oRun;
+                oBroadcastInfo.m_aucRequest = aucSendBytes;
                 lock (m_oLockBIL)
                 {
+                    // A newer run has already emptied the list, so nobody would wait for replies
+                    // on this socket or close it later.
+                    if (m_oCurrentRun != oRun)
+                    {
+                        oBroadcastInfo.m_oSocket.Close();
+                        return;
+                    }
                     // The timestamp is set under the lock and later read by StopCheckIPs.
                     oBroadcastInfo.oDateTime = DateTime.Now;
+                    // Added before the receive starts so the callback can always find the entry
+                    // by its state object.
                     m_oBroadcastInfoList.Add(oBroadcastInfo);
+                    StartReceive(oBroadcastInfo);
                 }
+            }
+            catch (Exception e)
+            {
+                Helper.TraceWriteLine("BroadCastSend: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request again on every socket of the run, c_nRequestCount - 1 times with a
+        /// pause before each round. Ends early when a newer run has started.
+        /// </summary>
+        private void RepeatRequests(DiscoveryRun oRun)
+        {
+            // The first request was sent by BroadCastSend.
+            for (int i = 1; i < c_nRequestCount; i++)
+            {
+                // The lock is not held while waiting, so replies are handled in the meantime.
+                Thread.Sleep(c_nRequestInterval);
+                lock (m_oLockBIL)
+                {
+                    if (m_oCurrentRun != oRun)
+                    {
+                        return;
+                    }
+                    // Only the current run adds entries, so all of them belong to oRun.
+                    foreach (BroadcastInfo item in m_oBroadcastInfoList)
+                    {
+                        try
+                        {
+                            // A socket whose last receive could not be started would not hear
+                            // the replies to this request.
+                            if (!item.m_bReceiving)
+                            {
+                                StartReceive(item);
+                            }
+                            item.m_oSocket.SendTo(item.m_aucRequest, item.m_oIPEndPoint);
+                        }
+                        catch (Exception e)
+                        {
+                            // The other sockets still get their request.
+                            Helper.TraceWriteLine("RepeatRequests: " + e.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous receive on the socket of the entry. The caller holds the list
+        /// lock and handles the exceptions.
+        /// </summary>
+        private void StartReceive(BroadcastInfo oBroadcastInfo)
+        {
+            // Set before the call, because the receive may complete at once and run the callback
+            // inside BeginReceiveFrom, which then updates the flag itself.
+            oBroadcastInfo.m_bReceiving = true;
+            try
+            {
                 oBroadcastInfo.m_oIAsyncResult = oBroadcastInfo.m_oSocket.BeginReceiveFrom(oBroadcastInfo.m_aucBuffer, 0, oBroadcastInfo.m_aucBuffer.Length, SocketFlags.None, ref oBroadcastInfo.m_oBindEndPoint, new AsyncCallback(MessageReceivedCallback), oBroadcastInfo.m_oState);
             }
-            catch (Exception e)
-            {
-                Helper.TraceWriteLine("BroadCastSend: " + e.Message);
+            catch
+            {
+                oBroadcastInfo.m_bReceiving = false;
+                throw;
             }
         }
 
@@ -294,13 +421,14 @@
                             oBroadcastInfo = item;
                         }
                     }
-                    // A socket already closed and removed by CheckIPs or StopCheckIPs finds no
-                    // entry, so its receive is neither ended nor re-armed.
+                    // A socket already closed and removed by CheckIPs or CloseSocketsLater finds
+                    // no entry, so its receive is neither ended nor re-armed.
                     if (oBroadcastInfo != null)
                     {
                         // The receive is re-armed on the same socket, so one broadcast can gather
-                        // replies from several devices.
-                        oBroadcastInfo.m_oIAsyncResult = oBroadcastInfo.m_oSocket.BeginReceiveFrom(oBroadcastInfo.m_aucBuffer, 0, oBroadcastInfo.m_aucBuffer.Length, SocketFlags.None, ref oBroadcastInfo.m_oBindEndPoint, new AsyncCallback(MessageReceivedCallback), oBroadcastInfo.m_oState);
+                        // replies from several devices. If that fails, RepeatRequests tries again
+                        // before it sends the next request.
+                        StartReceive(oBroadcastInfo);
                     }
                 }
             }
@@ -342,9 +470,16 @@
                             return;
                         }
                     }
+                    // A device answers every repeated request, and possibly on several sockets.
+                    // Only its first reply in a run leads to a check. The caller holds the list
+                    // lock, which also guards the list of checked addresses.
+                    if (oBroadcastInfo.m_oRun.m_oCheckedList.Contains(a_ipGartario))
+                    {
+                        return;
+                    }
                     try
                     {
-                        // The check runs on its own thread, one per matching reply, so the
+                        // The check runs on its own thread, one per address and run, so the
                         // callback returns and re-arms without waiting.
                         Thread oThread = new Thread(() =>
                         {
@@ -359,7 +494,9 @@
                         });
                         oThread.Name = "CheckIPThread " + a_ipGartario.ToString();
                         oThread.Start();
-
+                        // Recorded only now, so a later reply gets another try if the thread
+                        // could not be started.
+                        oBroadcastInfo.m_oRun.m_oCheckedList.Add(a_ipGartario);
                     }
                     catch (Exception e)
                     {
